The heating demonstration only plays properly once. After it has finished, calling jiarebolibang again leaves huoyan burning, yanwu visible, bolibang faded and qiqiu already inflated from the first second, so the replay shows the result before the cause. Calling it again while the sequence is still playing starts a second chain on top of the first. A repeat call after the end should put the scene back as it stood just before the first run and play it from there, and a call during a run should be ignored. The first run should look as it does today.

jiarebolibang checks one thing, zxp.b, and if it is true it sends saizi along the boli1 path. From there each step names the next through an oncomplete string, until jiarebolibang3 fades yanwu in, fades bolibang, activates huoyan and scales qiqiu. Nothing remembers that a run has started or finished, and nothing undoes what the last step does. Two problems follow: a second run begins from the end state of the first, and a call in the middle of a run is accepted as if the scene were idle.

Take a scene where, before the first call, yanwu has alpha 0, bolibang has alpha 1, huoyan is inactive and qiqiu has a scale of 0.1 on each axis. After one full run the targets are yanwu at 0.95, bolibang at -0.5, huoyan active and qiqiu at 0.9. With the present lines a second call moves saizi for two seconds while the flame is already on. When the last step comes round, SetActive(true) changes nothing and qiqiu is scaled from 0.9 to 0.9. With the new lines the second call first returns those objects to 0, 1, inactive and 0.1, and only then starts the boli1 movement, so the viewer sees the same progression as before.

For the overlap, take a call about three seconds in, one second into the last step. Today it passes the zxp.b check and pulls saizi back onto boli1 while yanwu is still fading, and that new chain later triggers the last step again. With a running flag the call falls through and the current run finishes undisturbed. The two moves take one second each and the yanwu fade takes three, so the next call is accepted after roughly five seconds.

The end of a run needs a reliable signal, and the last step already offers one. The yanwu fade passes OnYanwuFaded as its oncomplete string and targets this GameObject, but probably nothing answers it today. It is also the right moment: bolibang's fade lasts 2 seconds and qiqiu's scaling 2.5, so yanwu's 3 seconds outlast both. I answer that callback by clearing the flag. A separate timer would duplicate durations that already stand in the tween calls and would drift as soon as someone changed one of them.

I considered letting a mid-run call restart the sequence instead of ignoring it. That would mean stopping tweens on saizi, yanwu, bolibang and qiqiu, including any on their children, and making sure that no stale callback arrives afterwards. Ignoring the call is simpler and suits a demonstration with a fixed length. The flag is set only after the first tween has been launched, so an exception while preparing the scene does not leave it stuck.

The starting state is recorded at the first accepted call rather than in Start. Other scripts probably arrange parts of the apparatus before heating begins, and a snapshot taken at load time would throw that arrangement away on replay. The snapshot is taken once and kept, so a third or fourth run returns to the same scene as the second. On the first run the restore follows directly after the recording and writes back the values just read, which lets both cases share one path without a visible difference.

Position, scale and the active flag are single values, but the fades need more care. iTween's FadeTo also works on children by default and changes the _Color of every material on a renderer, so keeping one alpha per object would not be enough. I walk the renderers under yanwu and bolibang, inactive ones included, and keep the whole colour for each material that has _Color. Going through the materials property yields the same per-renderer instances that iTween changes, so shared assets stay untouched.

There are limits I accept. If something else stops or destroys the yanwu tween, or yanwu is inactive when the last step starts, the callback never arrives and later calls are ignored; whether any other script does that still has to be checked. The zxp.b condition stays in force for replays as well, so a call without the overlap neither restores nor starts anything. The flag's value is still logged on every call.

A play-mode test should pin down three things. After a full run and a second call, huoyan's active state, qiqiu's scale, saizi's local position and the recorded colours should equal their values before the first call. A call made during either movement or during the last step should leave the running chain alone. With zxp.b false after a finished run, a call should leave the end state as it is.

@@ -4,7 +4,10 @@
  * fades in, bolibang fades, huoyan is shown and qiqiu scales up. Each step starts the next through
  * iTween's oncomplete callback, which calls the named method on this GameObject. Renaming a method
  * without changing its string breaks the chain.
+ * Calls made during a run are ignored. A call after the end puts the scene back as it stood just
+ * before the first run and plays the sequence again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class duizhiliangshouhendinglvdetanjiu : MonoBehaviour
@@ -27,6 +30,15 @@
 	
 public duizhiliangshouhengdinglvdetanjiu_fm fm;
 	
+// True from the start of a run until yanwu has finished fading in.
+bool yunxingzhong;
+	
+// The scene as it stood just before the first run. chushiyanse is null until then.
+Dictionary<Material, Color> chushiyanse;
+Vector3 chushiweizhi;
+Vector3 chushidaxiao;
+bool chushihuoyan;
+	
 		// Use this for initialization
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	void Start()
@@ -47,10 +59,17 @@
 	{
 		Debug.Log(zxp.b);
 		// Nothing happens unless zxp's collider currently overlaps an object named FM. If the flag
-		// is false, the whole chain is skipped.
-		if (zxp.b)
+		// is false, the whole chain is skipped. A call during a run is skipped as well.
+		if (zxp.b && !yunxingzhong)
 		{
+			if (chushiyanse == null)
+			{
+				jiluchushi();
+			}
+			// On the first run this only writes back the values just recorded.
+			huifuchushi();
 			iTween.MoveTo(saizi.gameObject, iTween.Hash("path", iTweenPath.GetPath("boli1"), "time", 1, "oncomplete", "jiarebolibang2", "oncompletetarget", gameObject));
+			yunxingzhong = true;
 		}
 	}
 
@@ -68,6 +87,41 @@
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	void jiluchushi()
+	{
+		chushiweizhi = saizi.localPosition;
+		chushidaxiao = qiqiu.transform.localScale;
+		chushihuoyan = huoyan.activeSelf;
+		chushiyanse = new Dictionary<Material, Color>();
+		// FadeTo also fades children, so every material below the two faded objects is recorded.
+		foreach (GameObject wuti in new GameObject[] { yanwu, bolibang })
+		{
+			foreach (Renderer xuanran in wuti.GetComponentsInChildren<Renderer>(true))
+			{
+				foreach (Material caizhi in xuanran.materials)
+				{
+					if (caizhi.HasProperty("_Color"))
+					{
+						chushiyanse[caizhi] = caizhi.GetColor("_Color");
+					}
+				}
+			}
+		}
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	void huifuchushi()
+	{
+		saizi.localPosition = chushiweizhi;
+		qiqiu.transform.localScale = chushidaxiao;
+		huoyan.SetActive(chushihuoyan);
+		foreach (KeyValuePair<Material, Color> yanse in chushiyanse)
+		{
+			yanse.Key.SetColor("_Color", yanse.Value);
+		}
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	void jiarebolibang3()
 	{
 		// Placed directly rather than tweened, so saizi lands on this exact local position however
@@ -78,4 +132,11 @@
 		huoyan.SetActive(true);
 		iTween.ScaleTo(qiqiu, new Vector3(0.9f, 0.9f, 0.9f), 2.5f);
 	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	void OnYanwuFaded()
+	{
+		// yanwu's fade is the longest tween of the last step, so the run is over here.
+		yunxingzhong = false;
+	}
 }
